The expert page shows an expert under the "name" value in the JSON. When an expert has no first or last name on record, that value is a lone space, and the expert cannot be told apart from others. With only one name there is a stray space. The value should always identify the expert, using their other contact details when needed. Experts with both names must appear exactly as now.

DisplayName interpolates fName and lName with a space between them and is serialized as "name" for the expert page client. Interpolation turns null into an empty string, so nothing fails when a name is missing; the result is just poor. With fName "Ann" and lName null the value is "Ann " with a trailing space. With both null it is a single space, which renders as an empty label and may also slip past a client that only tests for an empty string.

The object already carries better identification, so I want the property to fall back through it: whatever name parts exist, then email, then sip, then a label built from id. Email comes before sip because it is the form people recognise more readily. I keep this in DisplayName rather than filling in fName or lName, because those are plain data that other code probably edits or compares, and a substituted email there would be wrong. Leaving it to the client would mean every consumer of "name" repeating the same rule.

The name parts are filtered for blanks and joined with one space, but not trimmed. That is deliberate: when both are present the output is the same string the interpolation gives, including any padding inside the stored values. "Ann" and "Lee" give "Ann Lee" before and after. "Ann" with a null lName becomes "Ann". With no names, no email, sip "sip:desk4" and id 7, today's value is one space and the new value is "desk4"; if sip is blank as well, it becomes "Expert 7".

The sip value needs a little care. It may carry the "sip:" scheme, which is noise in a label, so I drop it regardless of case and accept values without it too. A value that is nothing but the scheme leaves an empty remainder and has to move on to the id label instead of returning blank. An object that has not been filled in yet yields "Expert 0", which is odd but harmless, and still better than a space.

The property name, its JSON name and the constructors stay as they are, so GetExpertDetails, which returns new ExpertDetails(expert), needs no change. ToString serializes the whole object, so its "name" line follows the new rule too. One thing still to check is whether any client treats a blank "name" as a signal of its own, since it will no longer receive one. Tests should pin both names present, each name missing alone, whitespace-only names, and each fallback step in order, including "SIP:" in capitals and the bare scheme.

@@ -33,8 +33,11 @@
         [JsonProperty("activeCount")]
         public int ActiveCount => CurrentChatCount.GetValueOrDefault(); //So we can see this for expert page JSON client, but not break existing uses of this.
 
+        /// <summary>
+        /// First and last name where we have them, otherwise the best other detail that identifies the expert.
+        /// </summary>
         [JsonProperty("name")]
-        public string DisplayName => $"{fName} {lName}"; //So we can see this for expert page JSON client, but not break existing uses of this.
+        public string DisplayName => BuildDisplayName(); //So we can see this for expert page JSON client, but not break existing uses of this.
 
         public ExpertDetails()
         {
@@ -57,6 +60,32 @@
             this.GUID = expert.GUID;
         }
 
+        /// <summary>
+        /// Falls back from name to email, then SIP address, then ID, so the result is never blank.
+        /// </summary>
+        private string BuildDisplayName()
+        {
+            var nameParts = new[] { fName, lName }.Where(part => !string.IsNullOrWhiteSpace(part)).ToArray();
+            if (nameParts.Length > 0)
+            {
+                return string.Join(" ", nameParts);
+            }
+
+            if (!string.IsNullOrWhiteSpace(email))
+            {
+                return email;
+            }
+
+            const string sipScheme = "sip:";
+            var address = (sip ?? string.Empty).Trim();
+            if (address.StartsWith(sipScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                address = address.Substring(sipScheme.Length).Trim(); //The scheme means nothing to people reading the name.
+            }
+
+            return address.Length > 0 ? address : $"Expert {id}";
+        }
+
         public override string ToString()
         {
             return Newtonsoft.Json.JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented);
